In the master search code, the same request parts are written out by hand more than once. Both serialized-number searches spell out the serial, manual, batch and than barcode filters one by one, and the static and alternative-unit search repeats the pattern. The branch-wise search also has a separate alias case that does exactly what its default does. A barcode kind changed in one copy and missed in another would make two related searches disagree. State each of these once, and keep every request, its element order, the procedures called and the results exactly as they are today.

The problem is repetition in code that decides what the database is asked for. The search for serialized products by parent id creates four BarcodeData elements, gives each a BarcodeTypeId attribute, and adds all four to Mst. The search that takes a list of type ids does the same thing with the same four kinds in the same order. A few lines further on, the static and alternative-unit search follows the pattern again with two kinds.

Nothing ties the two serialized copies together. If someone adds a fifth kind to one or swaps a kind, the other keeps compiling and keeps sending the old filter set. The two searches would then disagree about what counts as a serialized product, and nothing in the code would point at the reason. The local names make it harder to spot: sBarcodeTypeId means the serial kind in one block and the static kind in another, and mBarcodeTypeId means manual in one and alternative unit in the other.

The branch-wise search has a different form of the same fault. It switches on masterType, with one arm for Top50MastersAliasMstType and one for everything else. Both arms call GetXElementForMastersSerachByGivenAttributesForBranchWise with mstTypeList, the numeric masterType, name and branchId. Both then call USP_IC_ProdCmnMstListForBranchWise with GetCommonMstListForBranchWise. Only the local variable name differs, so the switch suggests a choice that does not exist, and its own summary comment has to explain that away.

For the barcodes I want two small private methods. AddBarcodeData takes the request element and any number of barcode type ids, and adds one BarcodeData element per id in the order given. AddSerializedBarcodeData names the four serialized kinds once and passes them to it. Both serialized searches call the second method, while the static and alternative-unit search calls the first directly with its own two kinds. The list of four then lives in a single place, which is the part that matters; the saving in lines is a side benefit.

I considered a single method that takes productsType and decides for itself which barcodes to add. That would pull the conditions out of the two builders, and those conditions are not the same: one tests ProductsBySerializedNosWithParentId, the other tests ProductsBySerializedNo and separately ProductsByStaticAndAUBarcodes. Merging them would let a builder emit filters for a value it ignores now. Keeping each if where it is and sharing only the body avoids that, and the comments above those conditions remain true as they stand.

I also considered stopping at the general method and listing the four kinds at both call sites. It would be shorter, but the list that must stay in step would still exist twice, so the main weakness would survive. As for the parameter type, I pass plain ints and keep Convert.ToInt32 at the point where each BarcodeTypeId member is named. That is the conversion the present lines already use, so the attribute values are produced in the same way.

Order needs care, because the request is XML and the procedure behind it may or may not depend on element order. Today Mst.Add receives the four elements in one call, and XElement.Add appends its arguments in sequence. Adding them one at a time in a loop appends them in that same sequence. The BarcodeData group also stays where it sits relative to its neighbours, since each call stands exactly where the old block stood. In the list-based builder the filters therefore still come before the static check.

Take the list-based builder with productsType equal to ProductsBySerializedNo. At present it appends four BarcodeData elements whose BarcodeTypeId values are the numbers for SerialNoBarcodeProduct, ManualBarcodeProduct, BatchBarcodeProduct and ThanBarcodeProduct, in that order. With the shared method it appends the same four elements, with the same single attribute and in the same order. With productsType equal to ProductsByStaticAndAUBarcodes, both forms append exactly two, StaticBarcodeProduct and then AlternativeUnitBarcodeProduct.

For the branch-wise search, take masterType Top50MastersAliasMstType, which is 12, with type list {3}, name "ab" and branchId 7. Today the alias arm builds the request from {3}, 12, "ab" and 7 and sends it to USP_IC_ProdCmnMstListForBranchWise. Without the switch, the one remaining path passes the same four values to the same builder and the same procedure. Any other masterType already went through the default with its own number, and that number is still what the builder receives. Whatever the builder does with it is untouched.

Failure behaviour stays put as well. The branch-wise method has no try/catch and I add none, so an exception from the builder or the database call still reaches the caller, as its summary says. The rest of that summary describes the alias case and the default, which would no longer be true, so it has to be reworded. The signature stays whole, including parentId, which the body does not use either before or after. Dropping it would be a separate decision that affects callers.

Nothing outside needs to follow. The two new methods are private, and the existing methods keep their names and parameters. Because ListHelper is a partial class, I should check that no other part of it already defines AddBarcodeData or AddSerializedBarcodeData with the same parameters; a clash would surface at once as a compile error, so the risk is small.

A test should pin the XML itself. For each serialized search it should assert four BarcodeData elements in the serial, manual, batch, than order, and for the static search the two in their order. A productsType that matches none of the conditions should yield no BarcodeData at all. For the branch-wise search, a substitute for dch could record its arguments and show that masterType 12 and some other value reach the same procedure and transaction type. Comparing whole request strings is worthwhile here, because it would catch a reordering that a simple count would miss.

@@ -259,24 +259,14 @@
 
         /// <summary>
         /// This method has no try/catch, so exceptions from the builder or the database call reach
-        /// the caller. The alias case and the default build the same branch-wise request and call
-        /// the same procedure, so the two differ only in the masterType value handed to the
-        /// builder.
+        /// the caller. Every masterType builds the same branch-wise request and calls the same
+        /// procedure; the value itself is only handed to the builder.
         /// </summary>
         private string GetResultFromDBCommonMastersDataForBranchWise(MasterType masterType, List<int> mstTypeList, string name, long parentId, long branchId)
         {
             string mstList = string.Empty;
-            switch (Convert.ToInt32(masterType))
-            {
-                case (int)MasterType.Top50MastersAliasMstType://12
-                    XElement commonMstAliasSearch = this.GetXElementForMastersSerachByGivenAttributesForBranchWise(mstTypeList, Convert.ToInt32(masterType), name, branchId);
-                    mstList = dch.GetResultFromDataBase(SPName.USP_IC_ProdCmnMstListForBranchWise.ToString(), commonMstAliasSearch, TransType.GetCommonMstListForBranchWise.ToString());
-                    break;
-                default://7
-                    XElement commonMstSearch = this.GetXElementForMastersSerachByGivenAttributesForBranchWise(mstTypeList, Convert.ToInt32(masterType), name, branchId);
-                    mstList = dch.GetResultFromDataBase(SPName.USP_IC_ProdCmnMstListForBranchWise.ToString(), commonMstSearch, TransType.GetCommonMstListForBranchWise.ToString());
-                    break;
-            }
+            XElement commonMstSearch = this.GetXElementForMastersSerachByGivenAttributesForBranchWise(mstTypeList, Convert.ToInt32(masterType), name, branchId);
+            mstList = dch.GetResultFromDataBase(SPName.USP_IC_ProdCmnMstListForBranchWise.ToString(), commonMstSearch, TransType.GetCommonMstListForBranchWise.ToString());
             return mstList;
         }
 
@@ -498,22 +488,7 @@
             // serialized parent search.
             if (Convert.ToInt32(MasterType.ProductsBySerializedNosWithParentId) == productsType)
             {
-
-                XElement sBarcodeTypeId = new XElement("BarcodeData");
-                sBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.SerialNoBarcodeProduct)));
-
-                XElement mBarcodeTypeId = new XElement("BarcodeData");
-                mBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct)));
-
-
-                XElement bBarcodeTypeId = new XElement("BarcodeData");
-                bBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct)));
-
-
-                XElement thBarcodeTypeId = new XElement("BarcodeData");
-                thBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct)));
-
-                Mst.Add(sBarcodeTypeId, mBarcodeTypeId, bBarcodeTypeId, thBarcodeTypeId);
+                this.AddSerializedBarcodeData(Mst);
             }
 
             // This GroupData carries both TypeId and a GroupId chosen from productsType: 0 gives
@@ -548,6 +523,31 @@
         }
 
         /// <summary>
+        /// Adds one BarcodeData element per given barcode type id to the request, in the order
+        /// the ids are given.
+        /// </summary>
+        private void AddBarcodeData(XElement mst, params int[] barcodeTypeIds)
+        {
+            foreach (int barcodeTypeId in barcodeTypeIds)
+            {
+                mst.Add(new XElement("BarcodeData", new XAttribute("BarcodeTypeId", barcodeTypeId)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the serial, manual, batch and than barcode filters, in that order. Both
+        /// serialized-number searches use this one list.
+        /// </summary>
+        private void AddSerializedBarcodeData(XElement mst)
+        {
+            this.AddBarcodeData(mst,
+                Convert.ToInt32(BarcodeTypeId.SerialNoBarcodeProduct),
+                Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct),
+                Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct),
+                Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct));
+        }
+
+        /// <summary>
         /// The layout is MstData with Name, then one GroupData per type id, then any BarcodeData,
         /// then a final GroupData with GroupId but no TypeId. For example, {3, 5} gives GroupData
         /// TypeId="3" and GroupData TypeId="5". An empty list adds no type elements.
@@ -569,33 +569,15 @@
             // batch and than barcode filters, in that order.
             if (Convert.ToInt32(MasterType.ProductsBySerializedNo) == productsType)
             {
-                XElement sBarcodeTypeId = new XElement("BarcodeData");
-                sBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.SerialNoBarcodeProduct)));
-
-                XElement mBarcodeTypeId = new XElement("BarcodeData");
-                mBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct)));
-
-
-                XElement bBarcodeTypeId = new XElement("BarcodeData");
-                bBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct)));
-
-
-                XElement thBarcodeTypeId = new XElement("BarcodeData");
-                thBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct)));
-
-                Mst.Add(sBarcodeTypeId, mBarcodeTypeId, bBarcodeTypeId, thBarcodeTypeId);
+                this.AddSerializedBarcodeData(Mst);
             }
             // This check is separate from the serialized one. Here ProductsByStaticAndAUBarcodes
             // adds the static and alternative-unit barcode filters.
             if (Convert.ToInt32(MasterType.ProductsByStaticAndAUBarcodes) == productsType)
             {
-                XElement sBarcodeTypeId = new XElement("BarcodeData");
-                sBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.StaticBarcodeProduct)));
-
-                XElement mBarcodeTypeId = new XElement("BarcodeData");
-                mBarcodeTypeId.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.AlternativeUnitBarcodeProduct)));
-
-                Mst.Add(sBarcodeTypeId, mBarcodeTypeId);
+                this.AddBarcodeData(Mst,
+                    Convert.ToInt32(BarcodeTypeId.StaticBarcodeProduct),
+                    Convert.ToInt32(BarcodeTypeId.AlternativeUnitBarcodeProduct));
             }
             // The xMstGroup variable is reused for the closing group element. With productsType 2,
             // an extra Inventory GroupData is added before this NonInventory one, so the request
